When the "MELRAVEL'S MODS" settings tab cannot be made, named or tinted, the log says too little to act on. Tinting stops at the first failing step and leaves the rest of the button untinted. The message never says which step failed. If a finished tab's name fails, the new tab is still left untinted. Once five errors are logged, later ones vanish with no notice. A window whose button goes missing is left unnamed silently. Each failure should say what was being done and what was missing, and one failing step should not undo the rest.

The tab code has three entry points that can fail: the postfix on CreateKeyMappingSubMenu that calls Make, the postfix on UpdateAllTexts that calls Named, and Tint. Each has its own catch, and each writes its own line of the form `if (_errors++ < 5) { L.LogError(...) }`. The Make handler logs the whole exception. The other two log only e.Message. Once the counter passes five, every later error is dropped, and nothing in the log says so. A reader who sees five errors and then silence could take it that things recovered.

Tint is the clearest weak spot. Its whole body sits in one try: the TextMeshPro loop, the SpriteRenderer loop, the hover sprite, the five sprite colour fields and the three text colour arrays. If the sprite loop throws, the hover sprite, the colour fields and the arrays are never touched. The button is left half crimson: its texts are tinted but its hover colours are still the game's. The single message "a tab not tinted: <message>" does not say which part broke. A NullReferenceException message does not say either.

Make has the same vagueness when the game's new tab cannot be found. The log reads "the game's new tab not found (window True, button False)". That tells me which half is missing but not why. The two halves fail for different reasons. No window means m_allSettingsWindows was empty or null after CreateSubmenu. No button means every item not in the `before` set was passed over, either as a CM_ScrollWindow or as a child of the new window. To tell those apart I want the number of settings windows, the size of `before`, and how many new items the loop passed over. These are cheap to count in the loop that already runs.

Make also calls Named() and then Tint(item) bare. If Named throws, for example in window.SetText, the exception escapes to the postfix's catch. Tint is then skipped, and so is the "the tab made" info line. The tab itself already exists and is marked at that point, so this is a naming failure, not a making failure. But the log calls it "the tab not made", and the tab stays untinted.

Named has a silent gap of its own. When Window() finds the marked window but no marked non-scroll-window CM_Item is left, the loop ends and the method just returns. The window gets its name and the button keeps the game's text. Nothing is logged. UpdateAllTexts runs on every language apply, so a warning there must be said only once, or the log fills up.

I fix this with one shared reporting routine, Fail(what, e, trace). It keeps the single counter, now capped by a MaxErrors constant of 5. It logs `{Name}: {what}: {type}: {message}`, or the full exception when trace is set. When the fifth error is logged, it also logs a warning that later ones will not be. The counter now stops at the cap instead of climbing forever. The old `_errors++ < 5` test also logged exactly five, so the number logged stays the same. Adding the exception's type name to the short form matters because messages like "Object reference not set to an instance of an object" say little on their own.

The make handler keeps the full exception, through trace: true, because a failure inside CreateSubmenu or the item search is the one I would want a stack trace for. The texts handler and the tint parts use the short form, as they did before, plus the type. I considered logging full traces everywhere for consistency. The texts postfix runs on every language apply, though, and five stack traces from a naming glitch would bury the rest of the log.

For Tint I split the body into five named parts: texts, sprites, hover sprite, sprite colours and text colours. Each part runs through a small Part helper that wraps it in its own try and reports through Fail as "the tab's <part> not tinted". The other way the code suggests is a try around every single statement. That would be noisier and would not help: the statements inside each part touch the same kind of thing, and a failure is likely to hit them alike. Tint stays public with the same signature. It now never throws past its null check, which is what lets Make rely on it.

As an example, take a tab whose SpriteRenderer loop throws a NullReferenceException. Today the log gets "MELRAVEL'S MODS: a tab not tinted: Object reference not set to an instance of an object". Nothing after the sprite loop runs, so the hover sprite, the sprite colour fields and the text colour arrays stay as the game set them. With the new lines the log gets "MELRAVEL'S MODS: the tab's sprites not tinted: NullReferenceException: Object reference not set to an instance of an object". The hover sprite, the sprite colours and the text colours are still tinted.

For Make, take a case where a window was added but every new CM_Item was a scroll window or inside that window. Say there are 8 windows and 2 new items passed over. Today the log reads "the game's new tab not found (window True, button False)". With the new lines it reads "the game's new tab not found: its button (settings windows 8, items before N, new items passed over 2)", where N is the real size of the set. The missing-half phrase is "neither its window nor its button" when both are null, and "its window" when only the window is. The method still returns without marking anything, so what later calls do is unchanged.

Inside Make, the call to Named() gets its own try that reports "the new tab not named". Tint(item) and the success log then still run. The marker naming of the window and the button comes before this try and is untouched, so Window() and Named() still find both objects later. The texts postfix will therefore retry the name on the next language apply.

Named gains a one-time warning through a static flag when the window is found but its button is not. The warning text says only the window was named. It does not go through Fail, because this is an unexpected state rather than an exception. Counting it against the error cap would hide real errors later.

Several comments change meaning with this work. The Tint comment that spoke of "all three handlers" sharing a counter becomes a note that each part is tinted on its own, with the shared counter described at Fail. The Make lines get a comment on why the two missing halves are reported apart. The callers in the organizer code use only Art, which this work does not touch.

A test, if the game objects could be faked, should pin down several things. Tint should still tint every other part when one part throws. Exactly five errors should be logged, followed by one cap warning, across any mix of handlers. A Named failure inside Make should still leave the tab tinted and the success line logged. The unnamed-button warning should appear once, however many language applies follow.

@@ -29,6 +29,20 @@
 
         static CM_PageSettings _page;
         static int _errors;
+        /// How many errors are logged in total; later ones are counted out but not logged.
+        const int MaxErrors = 5;
+        static bool _unnamedWarned;
+
+        /// Logs a failure as what was being done and the exception (its type and message, or the
+        /// whole of it with `trace`). The last error logged is followed by a note that later ones
+        /// are not.
+        static void Fail(string what, Exception e, bool trace = false)
+        {
+            if (_errors >= MaxErrors) { return; }
+            _errors++;
+            L.LogError($"{Name}: {what}: {(trace ? e.ToString() : e.GetType().Name + ": " + e.Message)}");
+            if (_errors == MaxErrors) { L.LogWarning($"{Name}: {MaxErrors} errors logged; any later ones are not"); }
+        }
 
         static void Make(CM_PageSettings page)
         {
@@ -44,27 +58,36 @@
             var windows = page.m_allSettingsWindows;
             var window = windows != null && windows.Count > 0 ? windows[windows.Count - 1] : null;
             CM_Item item = null;
+            int passed = 0; // new items passed over as scroll windows or as inside the new window
             foreach (var i in page.GetComponentsInChildren<CM_Item>(true))
             {
                 // Items found before the tab was made, the scroll windows (which are CM_Items too)
                 // and anything inside the new window are skipped, so the first one left is taken
                 // as the tab's button.
                 if (before.Contains(i.Pointer)) { continue; }
-                if (i.TryCast<CM_ScrollWindow>() != null) { continue; }
-                if (window != null && i.transform.IsChildOf(window.transform)) { continue; }
+                if (i.TryCast<CM_ScrollWindow>() != null) { passed++; continue; }
+                if (window != null && i.transform.IsChildOf(window.transform)) { passed++; continue; }
                 item = i;
                 break;
             }
             if (window == null || item == null)
             {
-                L.LogError($"{Name}: the game's new tab not found (window {window != null}, button {item != null})");
+                // The two halves fail for different reasons: no window means the game added none,
+                // no button means every new item was passed over. The counts tell them apart.
+                var missing = window == null && item == null ? "neither its window nor its button"
+                    : window == null ? "its window" : "its button";
+                var count = windows != null ? windows.Count : 0;
+                L.LogError($"{Name}: the game's new tab not found: {missing} (settings windows {count}, items before {before.Count}, new items passed over {passed})");
                 return;
             }
             // Both objects get the same marker name, which is how Window() and Named() find them
             // again later.
             window.gameObject.name = Marker;
             item.gameObject.name = Marker;
-            Named();
+            // The tab exists from here on, so a failure to name it is logged by itself and the
+            // tab is still tinted (Tint logs its own failures).
+            try { Named(); }
+            catch (Exception e) { Fail("the new tab not named", e); }
             Tint(item);
             L.LogInfo($"{Name}: the tab made in the settings after GAMEPAD MAPPING");
         }
@@ -84,23 +107,32 @@
         public static void Tint(CM_Item tab)
         {
             if (tab == null) { return; }
-            // Errors from all three handlers share one counter, so at most five are logged in
-            // total.
-            try
-            {
-                foreach (var txt in tab.GetComponentsInChildren<TextMeshPro>(true)) { txt.color = As(Text, txt.color); }
-                foreach (var sr in tab.GetComponentsInChildren<SpriteRenderer>(true)) { sr.color = As(Frame, sr.color); }
-                if (tab.m_hoverSprite != null) { tab.m_hoverSprite.color = As(Frame, tab.m_hoverSprite.color); }
+            // Each part is tinted on its own: one that fails is logged by name and the others are
+            // still tinted. Errors from all handlers share one counter (see Fail).
+            Part("texts", () => { foreach (var txt in tab.GetComponentsInChildren<TextMeshPro>(true)) { txt.color = As(Text, txt.color); } });
+            Part("sprites", () => { foreach (var sr in tab.GetComponentsInChildren<SpriteRenderer>(true)) { sr.color = As(Frame, sr.color); } });
+            Part("hover sprite", () => { if (tab.m_hoverSprite != null) { tab.m_hoverSprite.color = As(Frame, tab.m_hoverSprite.color); } });
+            Part("sprite colours", () =>
+            {
                 tab.m_spriteColorOrg = As(Frame, tab.m_spriteColorOrg);
                 tab.m_spriteColorOut = As(Frame, tab.m_spriteColorOut);
                 tab.m_spriteColorOver = As(Frame, tab.m_spriteColorOver);
                 tab.m_customSpriteDefaultColor = As(Frame, tab.m_customSpriteDefaultColor);
                 tab.m_customSpriteHoverColor = As(Frame, tab.m_customSpriteHoverColor);
+            });
+            Part("text colours", () =>
+            {
                 Each(tab.m_textColorOrg);
                 Each(tab.m_textColorOut);
                 Each(tab.m_textColorOver);
-            }
-            catch (Exception e) { if (_errors++ < 5) { L.LogError($"{Name}: a tab not tinted: {e.Message}"); } }
+            });
+        }
+
+        /// Runs one part of Tint, logging its failure as that part's.
+        static void Part(string part, Action tint)
+        {
+            try { tint(); }
+            catch (Exception e) { Fail($"the tab's {part} not tinted", e); }
         }
 
         /// <summary>
@@ -126,6 +158,13 @@
                 // leaves only the button.
                 if (item.gameObject.name == Marker && item.TryCast<CM_ScrollWindow>() == null) { item.SetText(Name); return; }
             }
+            // The window is there but its button is not. This runs on every language apply, so
+            // it is said only once.
+            if (!_unnamedWarned)
+            {
+                _unnamedWarned = true;
+                L.LogWarning($"{Name}: the tab's button not found, so only its window is named");
+            }
         }
 
         /// After the game has built its gamepad mapping tab.
@@ -143,7 +182,7 @@
                 // other submenus this method builds.
                 if (subMenuId != eSettingsSubMenuId.SettingsMenu_GamePadMapping) { return; }
                 try { Make(__instance); }
-                catch (Exception e) { if (_errors++ < 5) { L.LogError($"{Name}: the tab not made: {e}"); } }
+                catch (Exception e) { Fail("the tab not made", e, trace: true); }
             }
 
         }
@@ -157,7 +196,7 @@
                 // Named() does nothing until the tab exists, so language applies before that are
                 // harmless.
                 try { Named(); }
-                catch (Exception e) { if (_errors++ < 5) { L.LogError($"{Name}: the tab's name: {e.Message}"); } }
+                catch (Exception e) { Fail("the tab's name not set", e); }
             }
 
         }
